The colour popup gives no hint of which colour is already in use. It opens at the given point with every swatch framed alike, and the full system picker behind the button always starts from its own default, so fine-tuning an existing colour means finding it again by hand. Let whoever opens the popup optionally say what the current colour is. The matching swatch should then stand out, also while hovered or pressed, and the system picker should start from that colour. Opening the popup with only a position must work exactly as now, and the current colour must never pass for a choice.

The constructor takes only x and y, so the popup has no way to learn what colour the user is about to replace. That shows in two places. In dr, the edges depend on the state byte alone, so at rest the swatch holding the present colour looks like any other. In OK_Click, the ColorDialog gets FullOpen and nothing else before ShowDialog, so it starts from the framework default, which is black.

I know of one caller, which passes two coordinates and afterwards reads SelectedColor into its own Color. That call has to keep compiling and behaving as it does, so the current colour becomes an optional third constructor parameter defaulting to default(Color), the same value as Color.Empty. The caller gains nothing until it passes its colour, which is a separate step. A settable property would also do, but this value belongs to the opening of the popup just as the position does, and with a constructor argument it cannot change while the swatches are on screen.

The obvious shortcut is to preload resultColor and let both places read that. I do not want this: resultColor carries the user's choice, and seeding it would blur the difference between "this was picked" and "this was there before". A separate currentColor field keeps the two apart, and nothing copies one into the other. If the system picker is cancelled, resultColor is still not assigned in that handler.

Matching needs care, because Color equality compares more than the channels. If the caller passes Color.Red and a swatch is filled with Color.FromArgb(255, 0, 0), the == operator says false, since one is a named colour and the other is not. Their ToArgb values are both 0xFFFF0000, so comparing those finds the match. The empty default has a ToArgb of 0, alpha included, so it cannot match an opaque black, which is 0xFF000000. A partly transparent current colour matches no opaque swatch either, and I accept that, because it is not the same colour.

For the mark itself, I could give the matching swatch a different outer frame in the normal state only. That would vanish on hover and press, when the outer edge is used for the bevel. Drawing inside the bevel avoids the clash: the four existing lines stay as they are for every state, and the mark goes on after them. It uses two rings, one ControlDarkDark and one ControlLightLight, because a single ring would get lost on a swatch of similar brightness. On white the dark ring shows, and on black the light one does.

The geometry follows the exclusive-edge point already noted in the comment on dr. DrawRectangle covers one pixel more than the width it is given. For a 16 by 16 client area, the first inflated rectangle starts at 1 with width 14, and drawing it with 13 covers pixels 1 to 14. The second starts at 2 with width 12 and covers 2 to 13. That leaves a 10 by 10 block of plain colour in the middle, enough to recognise it. The comment on dr describes only the edges, so it needs a sentence about the mark.

In OK_Click, I set d.Color only when currentColor is not empty. With a current colour of FromArgb(10, 20, 30), the picker opens on black today and on that colour afterwards. This matters most for a colour that no swatch holds, since then nothing in the grid is marked and the picker is the only place where it appears. With two arguments the guard skips the assignment and the picker opens as it does now.

A test should pin down that the two-argument construction draws no rings, that Color.Red marks a swatch filled with the equivalent FromArgb value, that the rings survive a hover and a press, and that SelectedColor stays Color.Empty when a popup given a current colour is dismissed without a pick. The drawing goes through CreateGraphics, so those checks are probably easiest by eye, while the SelectedColor one can be automated.

@@ -69,12 +69,19 @@
         Button OK;
         Button CANCEL;
         Color resultColor;
+        /// <summary>
+        /// The colour in use before the popup opened, or Color.Empty when the caller gave none. Kept
+        /// apart from resultColor so that it is never taken for the user's choice.
+        /// </summary>
+        readonly Color currentColor;
 
         /// <summary>
         /// x and y are screen coordinates, and the Manual start position makes the Location
-        /// assignment take effect, so the popup opens at that point.
-        /// </summary>
-        public CustomColorDialog(int x, int y) {
+        /// assignment take effect, so the popup opens at that point. current is optional: its swatch,
+        /// if there is one, is marked, and the system ColorDialog starts from it.
+        /// </summary>
+        public CustomColorDialog(int x, int y, Color current = default(Color)) {
+            currentColor = current;
             Size = new Size(158, 132);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ControlBox = false;
@@ -172,6 +179,10 @@
         private void OK_Click(object sender, EventArgs e) {
             using (ColorDialog d = new ColorDialog()) {
                 d.FullOpen = true;
+                //Without a current colour the picker keeps its own default
+                if (!currentColor.IsEmpty) {
+                    d.Color = currentColor;
+                }
 
                 if (d.ShowDialog() == DialogResult.OK) {
                     this.resultColor = d.Color;
@@ -211,7 +222,8 @@
         /// <summary>
         /// State 1 draws light top/left and dark bottom/right edges, 2 the reverse, any other value
         /// a flat ControlDark frame. Right and Bottom are exclusive, hence the -1. CreateGraphics
-        /// output is not retained, which is why Paint calls this again with state 0.
+        /// output is not retained, which is why Paint calls this again with state 0. The swatch of
+        /// the current colour also gets a dark and a light ring inside these edges, in every state.
         /// </summary>
         private void dr(object sender, byte state) {
             Panel p = (Panel)sender;//the panel that invoked the event
@@ -237,6 +249,18 @@
                 g.DrawLine(c1, p1, p3);
                 g.DrawLine(c2, p2, p4);
                 g.DrawLine(c2, p3, p4);
+                //Compare ToArgb values: Color equality also looks at the name, so Color.Red differs
+                //from the same red made by FromArgb. Color.Empty has alpha 0 and matches no swatch.
+                if (p.BackColor.ToArgb() == currentColor.ToArgb()) {
+                    //Two rings, so that the mark is visible on both dark and light swatches
+                    using (Pen dark = new Pen(SystemColors.ControlDarkDark))
+                    using (Pen light = new Pen(SystemColors.ControlLightLight)) {
+                        Rectangle mark = Rectangle.Inflate(myRectangle, -1, -1);
+                        g.DrawRectangle(dark, mark.X, mark.Y, mark.Width - 1, mark.Height - 1);
+                        mark.Inflate(-1, -1);
+                        g.DrawRectangle(light, mark.X, mark.Y, mark.Width - 1, mark.Height - 1);
+                    }
+                }
                 c1.Dispose();
                 c2.Dispose();
             }
